Scenes with a fade-in get no event when that fade-in actually ends. The scene starter announces AfterFadeIn the moment the world is ready. On the home scene that is the very frame the scene starts. So listeners that wait for the fade-in, such as ads or tools, start while the screen is still fading. Each scene should be able to say how long its fade-in lasts, both in the inspector and from code that builds a scene. The event should then follow that delay, and should arrive even when the game is paused. A scene with no fade-in should behave exactly as it does today.

Start in the dispatcher runs the scene change in a fixed order. It sends AfterSceneLoad first. If a puzzle is assigned, it loads the saved world through Serializer.HandleLoadByXML, waits one frame and sends AfterSaveDataRestored. Last of all it sends AfterFadeIn. Nothing sits between the last restore step and AfterFadeIn. On the home scene, with puzzle null, there is no yield at all before that event. So AfterSceneLoad and AfterFadeIn go out in the same frame that Start runs. The name AfterFadeIn promises something the code does not wait for. Any listener that holds back work until the screen is visible, which is probably what the ads manager uses this event for, fires too early whenever the scene has a visible fade.

I want a per-scene fade-in length, in seconds, that delays only the AfterFadeIn dispatch. The other two events keep their timing, because they mark load and restore steps, not something on screen. The length goes in a serialized field next to puzzle, so designers can set it per scene in the inspector. Some scenes are built in code: the example game scene adds the dispatcher with AddComponent, and the tests do much the same. Those callers cannot reach a private serialized field. So I also expose a public FadeInDuration property. Its setter clamps negative values to zero with Mathf.Max, so code cannot ask for a negative wait.

I do not want to hard-code a fade length, or to make the dispatcher drive a fade itself. It draws nothing, and the visual fade is probably owned by whatever reacts to the events. The dispatcher only needs to know how long to hold the event back. A plain number of seconds is the smallest thing that does that.

Time scale matters. If the game is paused with Time.timeScale at zero when a scene opens, a WaitForSeconds would never finish, and AfterFadeIn would never arrive. So I add a second serialized flag, fadeInUsesRealTime, with a matching property. It defaults to true, and in that case the wait uses WaitForSecondsRealtime. Scenes that want the delay tied to game time can turn it off. The wait lives in a small WaitForFadeIn coroutine. Start runs it through StartCoroutine, just as it already runs the XML load.

The default of zero must keep today's behaviour exactly. Even a zero-length WaitForSeconds costs a frame, so Start only waits when fadeInDuration is greater than zero. Otherwise it goes straight to the dispatch, as now. A negative value set in the inspector bypasses the property clamp, but it also fails the greater-than-zero check. So it is treated as zero too.

Take a home scene with the default duration of zero. AfterSceneLoad and AfterFadeIn both go out during the first Start frame, as they do today. The same scene with FadeInDuration set to 0.5 sends AfterSceneLoad at once and AfterFadeIn half a second of real time later. That holds even if the time scale is zero. A puzzle scene with 0.5 sends AfterSaveDataRestored one frame after the world loads, then AfterFadeIn half a second after that. Setting FadeInDuration to -1 from code stores 0, and the scene behaves like the default.

No caller has to change. The home-scene test object and the example scene get the default of zero, so their event timing is unchanged. The test that calls DispatchSceneChangeEvent directly does not touch Start at all. Registered listeners and the static dispatch path are left alone. The class summary should say that AfterFadeIn can be held back by the configured fade-in, so it stays accurate.

A play-mode test should pin three things down. With a duration of zero, AfterFadeIn must arrive in the same frame as AfterSceneLoad on a scene without a puzzle. With a positive duration, AfterFadeIn must not arrive before that time has passed, and must arrive soon after. With real time on and Time.timeScale at zero, the event must still arrive. A simple check on the property setter should also confirm that a negative value reads back as zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Starts a scene: loads the puzzle's saved world, where the scene has a puzzle, and tells every
-/// ITransitionEventListener each step of the scene change.
+/// ITransitionEventListener each step of the scene change. AfterFadeIn can be held back by the
+/// scene's fade-in duration so listeners hear of it once the fade-in has ended.
 /// </summary>
 public class SceneTransitionEventDispatcher : MonoBehaviour
 {
@@ -16,6 +17,20 @@
 
     [SerializeField]
     private PuzzleSerializedObject puzzle;
+
+    /// <summary>
+    /// Seconds to wait after the scene is ready before listeners are told the fade-in has ended.
+    /// Zero dispatches AfterFadeIn in the same frame the scene becomes ready.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between the scene being ready and AfterFadeIn. Zero dispatches it at once.")]
+    private float fadeInDuration = 0f;
+
+    /// <summary>
+    /// Whether the fade-in wait counts real time, so a paused game (time scale zero) still fades in.
+    /// </summary>
+    [SerializeField]
+    private bool fadeInUsesRealTime = true;
 
     public static void RegisterDontDestroyOnLoadListener(ITransitionEventListener listener)
     {
@@ -28,6 +43,25 @@
     public static void RemoveDontDestroyOnLoadListener(ITransitionEventListener listener)
     {
         dontDestroyOnLoadListeners.Remove(listener);
+    }
+
+    /// <summary>
+    /// Seconds between the scene being ready and AfterFadeIn, for scenes built in code.
+    /// Negative values count as zero.
+    /// </summary>
+    public float FadeInDuration
+    {
+        get { return fadeInDuration; }
+        set { fadeInDuration = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Whether the fade-in wait ignores the time scale.
+    /// </summary>
+    public bool FadeInUsesRealTime
+    {
+        get { return fadeInUsesRealTime; }
+        set { fadeInUsesRealTime = value; }
     }
 
     /// <summary>
@@ -67,6 +101,22 @@
             yield return null;
             DispatchSceneChangeEvent(SceneChangeEventType.AfterSaveDataRestored, puzzle);
         }
+        if (fadeInDuration > 0f)
+        {
+            yield return StartCoroutine(WaitForFadeIn());
+        }
         DispatchSceneChangeEvent(SceneChangeEventType.AfterFadeIn, puzzle);
     }
+
+    private IEnumerator WaitForFadeIn()
+    {
+        if (fadeInUsesRealTime)
+        {
+            yield return new WaitForSecondsRealtime(fadeInDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(fadeInDuration);
+        }
+    }
 }
